Swap-out and swap-in clips always run at normal speed, so the only way to make a swap snappier or slower on one object is to author another clip. Let designers set, per component in the inspector, how fast the swap-out plays and how fast the swap-in plays, independently of each other. The chosen speed has to survive pausing and unpausing and reading IsPlaying, and the completion callback must still arrive when the clip really ends at that speed. Components that leave the settings alone should play and call back as they do today.

The component plays one of two clips and, if asked, runs a callback after the clip's length. Normal speed is baked in wherever it touches a state's speed outside a pause: reading IsPlaying writes 1 to every state when Main.IsPaused is false, and the unpause handling writes 1 as well. The play path writes no speed at all and waits for exactly clip.length. So a rate set on the states from outside is lost the next time anyone reads IsPlaying or the game resumes, and the callback never takes it into account.

That means a speed option cannot be a single multiplication at the moment of playing. Three things have to agree on the rate: the states when the clip starts, the states when they are released from a pause, and the delay before the callback. If only the first knew it, a clip started at 2 would drop to 1 on the next IsPlaying read, and the callback would fire at a moment unrelated to what is on screen.

I want two settings rather than one shared multiplier. The component already keeps a separate clip for each direction and has a separate public method for each, so a separate speed follows the same split, and a quick exit with a slower entrance is an obvious thing to want. The public methods keep their signatures and hand the matching speed on to the private method, so no caller has to change.

The pause code does not know which direction is running, so the component has to remember the speed it last started with. I keep that in a private, unserialized field that begins at 1. Before any swap has been played, an IsPlaying read or an unpause therefore writes 1, just as now. The alternative is to compare each state's clip with the two serialized clips and choose a speed from that, but this needs a rule for states that match neither clip, and for one clip assigned to both directions. One remembered value avoids both questions.

Starting a clip during a pause needs care. The states may be sitting at 0 at that moment, and the present play path leaves them there. If I wrote the new speed unconditionally, a swap requested during a pause would start moving on a frozen screen. So the play path gives the speed only to states that are not at 0, and the remembered value supplies it when the unpause handling or an IsPlaying read releases the others. I prefer this to consulting Main.IsPaused when playing, because that would also freeze states that are running at 1 during a pause today, which nobody is asking for.

For the callback, the time a clip takes at a constant rate is its length divided by that rate. Take a swap-out clip of 0.5 seconds with the speed set to 2. Under the present lines the states run at 1 and the wait is 0.5 seconds; under the new lines they run at 2 and the wait is 0.25 seconds. If the game pauses and resumes midway, the present lines put the states back to 1 and the new ones put them back to 2.

Going the other way, a swap-in clip of 0.6 seconds at speed 0.5 waits 1.2 seconds, where the present wait of 0.6 would fire halfway through the motion. At the default of 1 the division returns clip.length itself, so the wait is the same. The shortcut for no animations or no clip still calls back at once, since there is nothing to time.

The division makes zero and negative speeds a problem: zero gives an infinite wait, and a negative one a meaningless delay. A range on both inspector fields, from 0.1 to 10, keeps designers away from those values and still leaves plenty of room. Both fields start at 1, and Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs and scenes should keep normal speed.

One small difference remains at the default. Playing now writes 1 to any state that is not at 0, so a custom speed put on a state by other code is overwritten at that point rather than at the next IsPlaying read or unpause. I accept that, because such a value is already short-lived here. How the shared wait treats paused time is probably decided by its last argument, which I leave at false. The comments that promise a speed of 1, or timing from clip.length alone, have to be reworded too.

A test should pin the state speed and callback delay for each direction with different settings, then pause and resume midway and expect the chosen speed back. It should also start a swap while the states are at 0 and check that they stay there until the unpause. A last case with untouched settings should see speed 1 and a wait of the full clip length.

@@ -1,8 +1,9 @@
 /*
- * Plays a swap-out or swap-in clip on every active Animation in its list. It can run a callback
- * once the clip's length has passed. While enabled in play mode it listens to Main's pause and
- * unpause events and sets every animation state's speed to 0 or 1. On disable it stops listening
- * and resets each animated transform's scale to one.
+ * Plays a swap-out or swap-in clip on every active Animation in its list, each direction at its
+ * own speed. It can run a callback once the clip has had time to finish at that speed. While
+ * enabled in play mode it listens to Main's pause and unpause events and sets every animation
+ * state's speed to 0 or back to the speed of the last swap. On disable it stops listening and
+ * resets each animated transform's scale to one.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,28 @@
     [SerializeField]
     private Animation[] m_animations;
 
+    // Speeds are multiples of the clip's normal speed. The range keeps them above 0, because the
+    // callback delay is divided by them.
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float m_swap_out_speed = 1f;
+
+    [Range(0.1f, 10f)]
+    [SerializeField]
+    private float m_swap_in_speed = 1f;
+
     private Coroutine m_wait_to_callback;
 
+    // Speed of the last swap played, which states return to after a pause.
+    private float m_current_speed = 1f;
+
     public SwapAnimationController()
     {
     }
 
     /// <summary>
-    /// Querying this also sets every state's speed to 0 when Main.IsPaused and to 1 otherwise, so
-    /// reading it resynchronises the pause state.
+    /// Querying this also sets every state's speed to 0 when Main.IsPaused and to the speed of the
+    /// last swap otherwise (1 before any swap), so reading it resynchronises the pause state.
     /// </summary>
     public bool IsPlaying
     {
@@ -39,7 +53,7 @@
                 // Enumerating an Animation yields one AnimationState per clip it holds.
                 foreach (object state in this.m_animations[num])
                 {
-                    ((AnimationState)state).speed = !Main.IsPaused ? 1f : 0f;
+                    ((AnimationState)state).speed = !Main.IsPaused ? this.m_current_speed : 0f;
                 }
                 flag |= this.m_animations[num].isPlaying;
                 num++;
@@ -56,15 +70,15 @@
 
     public void play_swap_out_animation(Action callback = null)
     {
-        this.play_animation_clip(this.m_swap_out_clip, callback);
+        this.play_animation_clip(this.m_swap_out_clip, this.m_swap_out_speed, callback);
     }
 
     public void play_swap_in_animation(Action callback = null)
     {
-        this.play_animation_clip(this.m_swap_in_clip, callback);
-    }
-
-    private void play_animation_clip(AnimationClip clip, Action callback)
+        this.play_animation_clip(this.m_swap_in_clip, this.m_swap_in_speed, callback);
+    }
+
+    private void play_animation_clip(AnimationClip clip, float speed, Action callback)
     {
         // With no animations or no clip, the callback runs at once so callers are never left
         // waiting.
@@ -86,15 +100,25 @@
                 // Sets the wrap mode on the shared clip asset, so every Animation playing it sees
                 // Once.
                 clip.wrapMode = WrapMode.Once;
+                foreach (object state in animation)
+                {
+                    // A state at 0 is held by a pause. It stays held here and takes the new speed
+                    // from m_current_speed when it is released.
+                    if (((AnimationState)state).speed != 0f)
+                    {
+                        ((AnimationState)state).speed = speed;
+                    }
+                }
                 animation.Play(clip.name);
             }
             num++;
         }
-        // The callback timing comes from clip.length alone, even if no Animation was active and
-        // nothing played.
+        this.m_current_speed = speed;
+        // The callback timing comes from clip.length and the speed alone, even if no Animation was
+        // active and nothing played.
         if (callback != null)
         {
-            this.wait_to_call(callback, ref this.m_wait_to_callback, clip.length, false);
+            this.wait_to_call(callback, ref this.m_wait_to_callback, clip.length / speed, false);
         }
     }
 
@@ -135,7 +159,7 @@
             {
                 foreach (object state in animation)
                 {
-                    ((AnimationState)state).speed = 1f;
+                    ((AnimationState)state).speed = this.m_current_speed;
                 }
             }
             num++;
